When a disposition that never had dates or a size is copied onto another one, the target ends up with a creation, modification and read date in year 1 and a size of -1. Callers need a way to ask that such unset values be left out, so outgoing attachments do not carry nonsense metadata. Existing calls must keep behaving as they do now.

CopyTo assigns the three dates and Size unconditionally. System.Net.Mime.ContentDisposition has no nullable members: when a date parameter is absent its getter returns DateTime.MinValue, and when the size is absent it returns -1. The contract holds those as ordinary values, and assigning them to a target is not neutral, because each setter stores a real parameter. An absent value therefore turns into a present, meaningless one on the way back.

Take a contract with CreationDate at DateTime.MinValue, Size at -1 and a ReadDate of 5 March 2020. Today the target receives a creation date of 1 January 0001, a size of -1 and the right read date. With the new option on, only the read date is assigned, and whatever creation date and size the target already had stay in place. With the option off, the result is the same as today. A contract with Size 0 still writes 0 in both modes, since an empty attachment is a legitimate case and only -1 stands for an unknown size.

I make this a second CopyTo overload with a skipUnset argument and let the single-argument form pass false. Skipping always would be shorter, but it changes what a target with existing dates ends up with, and the attachment conversion already calls the single-argument form. Making the dates and Size nullable would express absence better, yet it alters the types of data members and so probably the serialized form, which is too much for this need. A serialized flag on the contract has the same drawback, and how to copy is the caller's decision rather than part of the data.

The option covers only the dates and Size, the members with a clear value for absence. DispositionType, FileName and Inline are assigned in either mode. Parameters is still merged last, so a date or size entry held there can still reach the target even when the matching property is unset; that follows the existing rule that parameter entries win, and I leave it alone. One limit remains: a contract built with the parameterless constructor has Size 0 unless someone assigns it, and that counts as a real size. The -1 gets a named constant next to Size so that the comparison explains itself.

Tests should pin down both modes. With skipUnset true and a fresh target, an unset contract should leave no creation, modification or read date and no size among the target's parameters; with a target that already has a size of 100, that 100 should survive. Set values, including Size 0, should be copied with the option on. The single-argument call should still write DateTime.MinValue and -1, so that the compatibility promise is checked and not just assumed.

@@ -37,6 +37,10 @@
         [DataMember]
         public long Size { get;  set; }
 
+        // ContentDisposition.Size reports this value when the disposition carries no size. Absent
+        // dates are reported as DateTime.MinValue.
+        private const long UnsetSize = -1;
+
         /// <summary>
         /// Leaves Parameters null, so CopyTo throws until Parameters is assigned.
         /// </summary>
@@ -58,17 +62,33 @@
             Size = contentDisposition.Size;
         }
 
+        /// <summary>
+        /// Copies every value, including dates and a size that were never set.
+        /// </summary>
         public void CopyTo(ContentDisposition contentDisposition)
+        {
+            CopyTo(contentDisposition, false);
+        }
+
+        /// <summary>
+        /// When skipUnset is true, dates equal to DateTime.MinValue and a Size of -1 are not
+        /// assigned, so the target keeps what it had for them. Parameters is merged either way.
+        /// </summary>
+        public void CopyTo(ContentDisposition contentDisposition, bool skipUnset)
         {
             // Scalar properties are assigned before the parameters are merged, so any parameter
             // entry overwrites a same-named value already in the target's Parameters.
-            contentDisposition.CreationDate = CreationDate;
-            contentDisposition.DispositionType = DispositionType;                        
+            if (!skipUnset || CreationDate != DateTime.MinValue)
+                contentDisposition.CreationDate = CreationDate;
+            contentDisposition.DispositionType = DispositionType;
             contentDisposition.FileName = FileName;
             contentDisposition.Inline = Inline;
-            contentDisposition.ModificationDate = ModificationDate;
-            contentDisposition.ReadDate = ReadDate;            
-            contentDisposition.Size = Size;
+            if (!skipUnset || ModificationDate != DateTime.MinValue)
+                contentDisposition.ModificationDate = ModificationDate;
+            if (!skipUnset || ReadDate != DateTime.MinValue)
+                contentDisposition.ReadDate = ReadDate;
+            if (!skipUnset || Size != UnsetSize)
+                contentDisposition.Size = Size;
             // Entries whose values the target rejects with FormatException are skipped inside
             // CollectionDataContract.CopyTo rather than aborting the copy.
             Parameters.CopyTo(contentDisposition.Parameters);
